The integer checker can only test whether a value is present and how many characters its decimal text has. It cannot say "between 1 and 24" or "not negative". The length rules let through values that are clearly out of range. For example, a maximum length of 2 accepts both 99 and -9. Callers have to compare the value themselves afterwards, outside the common error message flow.

The checker should optionally accept a lowest and a highest allowed value. It should report a range violation in the same "Conv: name: ..." style through MsgError, and leave Entero unset when the value is out of range. Every existing call must keep behaving exactly as it does today.

Today Carga runs three checks in sequence, the last two gated on _MsgError still being empty. The first is presence, which applies only when bolRequerido is set and treats 0 as missing. The second is a maximum on intParam.ToString().Length. The third is a minimum on that same length. If none of them fills _MsgError, the value is copied into _Entero. The comments already note that the minus sign counts as a character, so -45 satisfies a minimum length of 3. Length is a stand-in for size, and a poor one: it cannot express a bound such as "at most 24" or "at least 1", and it treats signed and unsigned values inconsistently.

Callers use this class for quantities such as days of incapacity, overtime hours, a year and an accounting id. For most of these, a numeric range is the real rule. The class is the natural place for that rule, because it already produces the uniform "Conv: <name>: ..." message that callers read back through MsgError. Range checks done outside it would either skip that message or duplicate its format.

I want to avoid changing the meaning of the existing length checks, for example by making them ignore the sign. The accounting-id caller passes 6 and 6 as its length bounds, and a negative id would suddenly be judged differently. Instead I add value bounds alongside the length bounds. They follow the same flag-plus-limit pairing the method already uses: bolMinValor with intMinValor, and bolMaxValor with intMaxValor.

The signature is the compatibility point. Every current call passes exactly seven arguments, so the seven-parameter Carga stays with that exact signature. It becomes a thin forwarder to an eleven-parameter Carga, passing false, 0, false, 0 for the new pairs. That way every existing call gets exactly the same messages and the same Entero as before. I prefer this to optional parameters, which would change the compiled signature that other code is bound to.

The new checks sit after the two length checks and before the final load, and each is gated on _MsgError being empty. A value that already fails on length still reports the length message, so the order of messages stays predictable. Each check also requires intParam != 0, mirroring the length checks. When bolRequerido is false, the early return already means 0 never gets there. When bolRequerido is true, 0 has already produced "Parametro Requerido". Zero therefore stays "absent" everywhere, and a minimum value of 1 does not turn an optional zero into an error. I update the early-return comment to say that no length or value check runs for that case. The final-load banner no longer speaks of "the two" validations, and the class header comment is updated to describe the optional range as well.

Take a maximum length of 2 as an example. Today Carga("HorasExtras", 30, true, false, 0, true, 2) leaves MsgError empty and Entero at 30. With the new overload and a maximum value of 24, the same input produces "Conv: HorasExtras: Excede el valor maximo permitido. Valor Maximo:24" and Entero is not assigned, so after Clear it stays 0. Now take -5 with a minimum value of 1. The length checks pass because "-5" is 2 characters, but the minimum check yields "Conv: <name>: Valor por debajo del minimo permitido. Valor Minimo:1". Bounds are inclusive, so 24 against a maximum of 24 passes, and 1 against a minimum of 1 passes.

There is one edge case I deliberately leave alone: a caller could pass a minimum greater than the maximum. Every nonzero value then fails either the minimum check or the maximum check, and the message shows the configured limit. That makes the misconfiguration visible without a separate error path. The usual Clear-then-Carga discipline still matters, because a leftover message would block the new checks exactly as it blocks the old ones.

Tests should pin the following down. The seven-argument form gives identical results for representative inputs, including 0 with and without bolRequerido, 123 against a maximum length of 2, and -45 against a minimum length of 3. The range bounds are inclusive at both ends. A length failure takes precedence over a range failure. An optional 0 bypasses the range entirely. A failed range check leaves Entero at its cleared value.

@@ -1,7 +1,8 @@
 /*
- * Checks an int for presence and for the character count of its decimal text, keeping the value in
- * Entero only when MsgError stays empty. The caller clears it, calls Carga, then reads MsgError
- * and Entero.
+ * Checks an int for presence, for the character count of its decimal text and, optionally, for an
+ * inclusive range of allowed values, keeping the value in Entero only when MsgError stays empty.
+ * The caller clears it, calls Carga, then reads MsgError and Entero. The seven-parameter Carga
+ * applies no range; the eleven-parameter Carga adds the minimum and maximum value checks.
  */
 namespace JalveNo
 {
@@ -24,8 +25,16 @@
         public ClsNegValEntero Carga(string strVariable, int intParam, bool bolRequerido,
                                               bool bolMinLenght, int intMinLenght, bool bolMaxLenght, int intMaxLenght)
         {
+            return Carga(strVariable, intParam, bolRequerido, bolMinLenght, intMinLenght, bolMaxLenght, intMaxLenght,
+                         false, 0, false, 0);
+        }
+
+        public ClsNegValEntero Carga(string strVariable, int intParam, bool bolRequerido,
+                                              bool bolMinLenght, int intMinLenght, bool bolMaxLenght, int intMaxLenght,
+                                              bool bolMinValor, int intMinValor, bool bolMaxValor, int intMaxValor)
+        {
             // When not required, 0 is treated as absent and Entero keeps its previous value, which
-            // is 0 after Clear.
+            // is 0 after Clear. No length or value check runs for it.
             if (!bolRequerido && intParam == 0) { return this; }
             
             //!*****VALIDA SI SE REQUIERE ALGUN VALOR*****!
@@ -50,7 +59,23 @@
                     _MsgError = intParam.ToString().Length < intMinLenght ? "Conv: " + strVariable + ": Variable por debajo de su longitud minima. Longitud Minima:" + intMinLenght.ToString() : "";
             }
 
-            //!*****SI PASA LAS DOS VALIDACIONES SE CARGA LA ENTRADA*****!
+            //!*****VALIDA VALOR MINIMO DEL ENTERO*****!
+            if (_MsgError == "" && intParam != 0)
+            {
+                // With a minimum value of 1, the value -5 fails even though its text length passes.
+                if (bolMinValor)
+                    _MsgError = intParam < intMinValor ? "Conv: " + strVariable + ": Valor por debajo del minimo permitido. Valor Minimo:" + intMinValor.ToString() : "";
+            }
+
+            //!*****VALIDA VALOR MAXIMO DEL ENTERO*****!
+            if (_MsgError == "" && intParam != 0)
+            {
+                // With a maximum value of 24, the value 30 fails even though it is only 2 characters.
+                if (bolMaxValor)
+                    _MsgError = intParam > intMaxValor ? "Conv: " + strVariable + ": Excede el valor maximo permitido. Valor Maximo:" + intMaxValor.ToString() : "";
+            }
+
+            //!*****SI PASA TODAS LAS VALIDACIONES SE CARGA LA ENTRADA*****!
             if (_MsgError == "")
                 _Entero = intParam;
 
